Completed acquisitions loaded from the session database lose their ID whenever the database hands the value back as an integer type narrower than 64 bits. The loaded history should carry the stored ID for any of these integer widths, so that entries can still be matched to their rows.

The loader reads each row of AcquisitionHistory and takes the ID with `row["ID"] as long?`. The column value arrives as a boxed object, and an `as` cast to a nullable value type only succeeds when the box holds exactly that type. It never widens. So a row whose ID is a boxed int of 7 gives a null `id`, although the number is there and would fit easily. Nothing fails at that point: the name, acquire value and state are read as usual, and the ID is silently missing. The comment above the cast even describes this outcome, but for an identifier it is a loss of data rather than a sensible fallback.

Which type comes back probably depends on how the column is declared and how the provider maps it, so I don't want the view model to rest on one exact width. I considered changing the query to cast the column, but that ties the fix to the provider's mapping and leaves the fragile cast in place. Calling `Convert.ToInt64` on whatever arrives is also wrong: it throws on DBNull, and it would start parsing text, which today quietly gives null. A small conversion beside the existing string-to-enum ones, which checks for the integer types first, fits better.

With the new lines a boxed int of 7 gives 7, and so does a boxed short or byte of 7. A boxed long of 7 gives 7 as before. DBNull still gives null, and so does the string "7", because neither passes the type check. All four accepted types fit in a long, so the conversion cannot overflow. The local stays a `long?`, so whatever consumes it needs no change. The comment about the casts has to be corrected as well, since its example stops being true.

A test should load a completed row whose ID column is typed as int and expect the number on the resulting entry, then repeat with a long column and with DBNull to pin down that those two results hold. The one difference a consumer can notice is an ID where there used to be null. Any code that treats a null ID as meaning "not stored" still has to be checked.

@@ -167,9 +167,9 @@
                 string query = "SELECT * FROM AcquisitionHistory;";
                 foreach (DataRow row in db.ExecuteQueryEnumerable(query))
                 {
-                    // The as casts yield null when a column holds DBNull or a different type. For
-                    // example, an ID boxed as int rather than long becomes null.
-                    long? id = row["ID"] as long?;
+                    // The as casts yield null when a column holds DBNull or a different type. The ID
+                    // is converted instead, so that a narrower integer type still gives a value.
+                    long? id = ConvertValueToID(row["ID"]);
                     string name = row["Name"] as string;
                     string acquireValue = row["AcquireValue"] as string;
                     string state = row["State"] as string;
@@ -281,6 +281,22 @@
         }
 
 
+        /// <summary>
+        /// Widens a boxed integer column value to long. DBNull, null and values of any other type,
+        /// text included, give null.
+        /// </summary>
+        private long? ConvertValueToID(object value)
+        {
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToInt64(value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
